The sync tests say the client's world and the server's copy stay in step, but after a change from the server they compare only revisions, and after a conflict they look only at the client. The two copies could hold different money, weapon parts or free rolls and the tests would still pass. Whenever a sync test has settled, both copies should be shown to agree on revision and contents. Also cover two unchecked situations: several server changes made back to back, and a client command run after a conflict, which must still reach the server.

The tests exist to show that two copies of one player world stay in step, so what matters is what they accept as proof of that. After the roulette spin they wait for equal revisions and then compare free rolls. After the money cheat they wait for the client to show money + 7 and then compare revisions. After a conflict they check two quantities, money and weapon parts, and both are read from the client. None of these places compares the contents of the two copies as a whole.

The weak point is that a revision is a counter. Equal revisions say that both sides count the same number of steps, and they say little about whether those steps give the same result. The comment by the spin calls it the point where both worlds have applied the same commands. That is the very thing a sync test should verify, and at present only the free-roll count backs it up.

Take the spin with some example values. Suppose it leaves the server with 120 money and the client with 100, while both have the same free rolls and the same revision. The present check compares free rolls and passes. The baseline is then read from the client as 100, so the test waits for 107. If the server's change reaches the client as an addition, the client gets to 107, the server stands at 127, the revisions match, and the test is green with the two worlds 20 apart.

With the new check the same values fail straight after the spin, because the server's 120 is compared with the client's 100 before the money baseline is even taken. That is also the most useful moment to fail: the spin is the only command run so far, so the cause is narrow. The check at the end of that test then confirms that the arriving cheat leaves money equal on both sides as well as raising it on the client.

The conflict case has a similar hole, on the other side. Say the player starts with 100 money and 10 weapon parts. The present asserts want the client at 105 and 10, and they are satisfied whether the server's copy holds 10 parts or 13. A server that took the client's 3 parts while the client dropped them would go unnoticed. Comparing the copies gives 13 against 10 and fails, which is what a test about keeping the server's world ought to do.

I want one helper, AssertInStep, that takes the client's GameWorld and the server's PlayerWorld and compares revision, money, weapon parts and free rolls. The alternative is to write the missing comparisons out in each test, but that is how the gaps come about: each test picks its own subset. With a single definition of being in step, a later case gets the full comparison with one line, and extending the definition extends every test.

I keep the comparisons as separate asserts and do not fold the state into one text or array. Each assert then stands on its own line, so a failure points at the value that differs. It also means the helper reads the server's copy just as the tests already do, one value at a time through Read. The server's value goes in as the expected one, since the server's world is the one that wins.

These four values are the ones the tests themselves touch: the spin concerns free rolls and the cheats concern money and weapon parts. Comparing the entire world would be stronger, but some parts of it may legitimately differ between a client and a server, for instance anything tied to local time, and I would have to check that first. Weapon parts get a small reader beside Money and FreeRolls, so the item name is not repeated in every test.

Nothing already checked may get weaker. The free-roll comparison after the spin and the revision comparison after the cheat both move into the helper, so they still run at the same points with more beside them. In the conflict case the two client-side asserts stay, because they say something the helper cannot: that the agreed state is the server's one. Two copies that both held the client's 3 parts and no extra money would be in step and still wrong.

Next come the situations without a case. The first test sends one change from the server and waits for it. If several changes go out with no wait between them, the client may receive them together, and one could be lost, repeated or overtaken. I run money 1, weapon parts 2 and money 4 in a row. The client has to end at money + 5 and parts + 2. Losing either money change gives + 4 or + 1, and repeating one gives + 6 or + 9, so no single slip adds up to the right total.

The wait in that case is on money + 5, which needs both money changes, and the last change sent is one of them. Weapon parts are then asserted without a wait of their own, which holds if the client applies changes in the order they are made. I think that is a fair demand on a channel that numbers its messages, and a failure there would be worth knowing about.

The second situation is life after a conflict. The present case ends once the client shows the server's world, yet a player carries on from there. If the client kept a stale revision or held on to the rejected command, its next command would probably conflict again and be dropped in the same way. So the new case goes through the same conflict, waits for the server's money to arrive, checks that the copies agree, and then runs the free spin from the client. I use the spin because it is the client command that the first test already expects the server to take.

The wait after that spin needs care. If it only asked for equal revisions, a spin that was dropped would satisfy it, since the client would fall back to the server's world and the numbers would agree. So I note the server's revision before the spin and require that it has changed and that the client matches it. If the server stands at 8 and the spin is rejected, both sides settle at 8 and the wait never succeeds. If the spin is taken, the server moves past 8 and the client agrees with it.

The opening comment of the tests promises only that both sides end at the same revision, so it has to mention the compared contents and the command after a conflict. The comment by the spin's wait speaks only of free-roll counts and needs the same correction. Everything stays within the tests. If the stricter comparison does turn up a difference after the spin, that is a real finding about syncing, and the check should not be narrowed to hide it.

@@ -1,8 +1,10 @@
 /*
  * Boots the full client against an in-process server and checks that the two copies of the player
  * world stay in step. A command run on the client reaches the server's copy, and a cheat run on
- * the server comes back to the client, with both sides ending at the same revision. When updates
- * conflict, the client keeps the server's world. The tests also cover the channel's send window
+ * the server comes back to the client, with both sides ending at the same revision and with the
+ * same money, weapon parts and free rolls. Several server changes in a row all arrive. When
+ * updates conflict, the client keeps the server's world, and its next command reaches the server
+ * again. The tests also cover the channel's send window
  * and a server-message notification, which blocks battles and shows a countdown. Boot, Until,
  * Frames and Server are members of the StartTest base, and ServerWorld reads the only account's
  * world from the server's player rooms.
@@ -37,9 +39,10 @@
 
             instance.CommandProcessor.Execute(spin);
             // Waits until the server's copy reaches the client's revision, the point where both
-            // worlds have applied the same commands; only then are the free-roll counts compared.
+            // worlds have applied the same commands; only then are their contents compared, the
+            // free-roll counts among them.
             Until(() => serverWorld.Read(w => w.Revision) == instance.GameWorld.Revision);
-            Assert.Equal(FreeRolls(instance.GameWorld), serverWorld.Read(FreeRolls));
+            AssertInStep(instance.GameWorld, serverWorld);
 
             var money = Money(instance.GameWorld);
             // The cheat runs on the server for the only account, and the client sees it only after
@@ -48,7 +51,29 @@
             Until(() => Money(instance.GameWorld) == money + 7);
             // After the server-side change both revisions match again, so the client took the
             // server's revision rather than producing its own.
-            Assert.Equal(serverWorld.Read(w => w.Revision), instance.GameWorld.Revision);
+            AssertInStep(instance.GameWorld, serverWorld);
+        }
+
+        [Fact]
+        public void ServerChangesInARowAllReachTheClient()
+        {
+            var instance = Boot().RealStrategyGameInstance;
+            var serverWorld = this.ServerWorld();
+            var account = this.Server.Accounts.All.Single();
+            var money = Money(instance.GameWorld);
+            var parts = WeaponParts(instance.GameWorld);
+
+            // The three changes are made with no wait in between. The two money quantities differ,
+            // so a change that is lost or applied twice gives a wrong total.
+            this.Server.PlayerRooms.Execute(account, new AddItemCheatCommand { ItemTemplateId = "Money", Quantity = 1 });
+            this.Server.PlayerRooms.Execute(account, new AddItemCheatCommand { ItemTemplateId = "WeaponParts", Quantity = 2 });
+            this.Server.PlayerRooms.Execute(account, new AddItemCheatCommand { ItemTemplateId = "Money", Quantity = 4 });
+
+            // The last change is a money change, so once the money is complete the weapon parts
+            // must have arrived as well.
+            Until(() => Money(instance.GameWorld) == money + 5);
+            Assert.Equal(parts + 2, WeaponParts(instance.GameWorld));
+            AssertInStep(instance.GameWorld, serverWorld);
         }
 
         [Fact]
@@ -58,7 +83,7 @@
             var serverWorld = this.ServerWorld();
             // Baselines are taken before either side changes anything.
             var money = Money(instance.GameWorld);
-            var parts = instance.GameWorld.Strategy.Items.GetQuantity("WeaponParts");
+            var parts = WeaponParts(instance.GameWorld);
 
             // The server adds money while the client, not yet aware of it, runs its own cheat, so
             // both updates start from the same revision and conflict.
@@ -69,7 +94,34 @@
             // The client ends with the server's money and without its own 3 weapon parts: its
             // local command gives way to the server's world.
             Assert.Equal(money + 5, Money(instance.GameWorld));
-            Assert.Equal(parts, instance.GameWorld.Strategy.Items.GetQuantity("WeaponParts"));
+            Assert.Equal(parts, WeaponParts(instance.GameWorld));
+            // The server's copy must not have kept the client's 3 weapon parts either.
+            AssertInStep(instance.GameWorld, serverWorld);
+        }
+
+        [Fact]
+        public void ClientCommandReachesTheServerAgainAfterAConflict()
+        {
+            var instance = Boot().RealStrategyGameInstance;
+            var serverWorld = this.ServerWorld();
+            var money = Money(instance.GameWorld);
+
+            // The same conflict as above. The server's money on the client shows that the client
+            // has taken the server's world.
+            this.Server.PlayerRooms.Execute(this.Server.Accounts.All.Single(), new AddItemCheatCommand { ItemTemplateId = "Money", Quantity = 5 });
+            instance.CommandProcessor.Execute(new AddItemCheatCommand { ItemTemplateId = "WeaponParts", Quantity = 3 });
+            Until(() => Money(instance.GameWorld) == money + 5);
+            AssertInStep(instance.GameWorld, serverWorld);
+
+            var revision = serverWorld.Read(w => w.Revision);
+            var spin = new PlayRouletteCommand { BetId = instance.GameData.CasinoSettings.FreeBet.Id, RollType = RouletteRollType.Free };
+            Assert.True(spin.GetCondition().CheckFast(instance));
+            instance.CommandProcessor.Execute(spin);
+
+            // Equal revisions alone would also be reached if the spin were dropped and the client
+            // fell back to the server's world, so the server's own revision has to move on.
+            Until(() => serverWorld.Read(w => w.Revision) != revision && serverWorld.Read(w => w.Revision) == instance.GameWorld.Revision);
+            AssertInStep(instance.GameWorld, serverWorld);
         }
 
         // The channel's send window, numbered from 1 as the channel numbers its messages: each unconfirmed message is found
@@ -122,6 +174,18 @@
         }
 
         /// <summary>
+        /// Checks that the client's world matches the server's copy in its revision and in the
+        /// contents these tests change. Equal revisions alone do not show equal contents.
+        /// </summary>
+        private static void AssertInStep(GameWorld client, GameServer.PlayerWorld server)
+        {
+            Assert.Equal(server.Read(w => w.Revision), client.Revision);
+            Assert.Equal(server.Read(Money), Money(client));
+            Assert.Equal(server.Read(WeaponParts), WeaponParts(client));
+            Assert.Equal(server.Read(FreeRolls), FreeRolls(client));
+        }
+
+        /// <summary>
         /// Looks up each number in the window. A missing or null message gives 0, so a failed
         /// lookup shows up as a 0 in the compared array.
         /// </summary>
@@ -136,6 +200,11 @@
             return world.Strategy.Items.GetQuantity("Money");
         }
 
+        private static int WeaponParts(GameWorld world)
+        {
+            return world.Strategy.Items.GetQuantity("WeaponParts");
+        }
+
         private static int FreeRolls(GameWorld world)
         {
             return world.Strategy.Player.GetPlayer().RouletteFreeRolls;
